Stamina UI can only show how long until stamina is completely full. Players usually want to know when the next single point comes back, and the save data offers no way to ask for that. Provide that countdown, zero at full stamina.

`m_StaminaRecoveryTicks` stores only the moment stamina will be full. `GetStaminaRecoveryTime` returns the span from now until that moment, and `GetStamina` turns it into a point count by rounding the remaining 900 s periods up. A screen that wants a "next +1 in mm:ss" timer would have to repeat that rounding itself, with the private `STAMINA_RECOVERY_SEC`, which it cannot reach. The count and the countdown come from the same data, so the countdown belongs next to `GetStaminaRecoveryTime` and uses the same constants.

I return a `TimeSpan` to match `GetStaminaRecoveryTime`, rather than an int of seconds, so callers can format both the same way. The next point arrives when the remaining time falls to the next lower multiple of 900 s. That makes the countdown the remainder of the total remaining seconds modulo the period. Examples: with 1000 s left, `GetStamina` gives 5 − ceil(1.11) = 3, and the countdown is 100 s. After 100 s, 900 s remain, ceil(1.0) = 1, and stamina is 4, which agrees. With exactly 900 s or 1800 s left the remainder is 0. A point is already gained at that instant, because ceil of a whole number does not change, so that case must report a full 900 s.

Two more edges need care. When the remaining time is zero or negative, stamina is full and the countdown is `TimeSpan.Zero`. When more than STAMINA_MAX × 900 s remain, for example after the device clock jumps backwards, `GetStamina` clamps to 0. The first point then returns only when 4 × 900 = 3600 s remain. So with 4600 s left the countdown must be 1000 s, not the 100 s the plain remainder would give. Coin bonus stamina plays no part here, since it never touches the recovery ticks.

Nothing else changes. `GetStamina`, `UseStamina` and the stored fields stay as they are, so saved data and current callers are unaffected. A test should set recovery to about 1000 s ahead and expect roughly 100 s. It should also cover an exact multiple of the period giving 900 s, a past moment giving zero, and the beyond-maximum case.

@@ -135,6 +135,33 @@
         return sub;
     }
 
+    /// <summary>
+    /// Time until GetStamina goes up by one point. Zero while stamina is full. With 1000 s left
+    /// until full this gives 100 s; an exact multiple of the period gives a whole 900 s.
+    /// </summary>
+    public TimeSpan GetNextStaminaRecoveryTime()
+    {
+        double remain = GetStaminaRecoveryTime().TotalSeconds;
+        if (remain <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Stamina stays at 0 until only (STAMINA_MAX - 1) periods are left.
+        double limit = (double)STAMINA_MAX * STAMINA_RECOVERY_SEC;
+        if (remain > limit)
+        {
+            return TimeSpan.FromSeconds(remain - (double)(STAMINA_MAX - 1) * STAMINA_RECOVERY_SEC);
+        }
+
+        double next = remain % STAMINA_RECOVERY_SEC;
+        if (next <= 0)
+        {
+            next = STAMINA_RECOVERY_SEC;
+        }
+        return TimeSpan.FromSeconds(next);
+    }
+
     public void RecoverStaminaAll()
     {
         SoundManager.PlaySE("SE_PLAYER_1UP");
